Picking a named difficulty on a Custom save file throws away the player's own numbers. Today, if a file is on Custom with, say, 500 starting credits and no mines, and the player tries Hard in the setup panel, Choose writes Hard's numbers over everything. Picking Custom again keeps Hard's numbers, so the hand-tuned setup is gone and has to be rebuilt by hand. Choosing Custom should bring back the numbers the file had when it last left Custom, at least for the rest of the session. The config file layout must not change, and the player count must stay out of it.

Choose does two things today. It stores the new difficulty in Preset. Then, unless that difficulty is Custom, it writes every preset-driven entry from PresetValues.For(preset): Credits, Quota, GrowthPercent, DaysPerQuota, DayLengthPercent, the two scrap percentages, EnemyPercent, SpawnRatePercent, MinesPercent, TurretsPercent and TrapsPercent. Custom returns early and writes no numbers. Its comment says "Custom is the player's own numbers", but nothing keeps those numbers once another difficulty has overwritten them. The only copy of a Custom file's numbers is the live config entries, and the first Choose of a named difficulty writes over all twelve.

An example shows the loss. Take a file whose Preset is Custom, with Credits at 500 and MinesPercent at 0. The player picks Hard to compare, and Choose(Hard) sets Credits to 30 and MinesPercent to 150. The player changes their mind and picks Custom. Choose(Custom) returns right after storing the difficulty, so Credits stays at 30 and MinesPercent at 150. The 500 and the 0 are gone. The player sees "Custom" with Hard's numbers under it. From what I know of the panel, the preset buttons call Choose straight from a click, so one stray click is enough to lose a hand-built setup.

What I want is simple. When a file leaves Custom through Choose, keep a copy of its numbers. When Choose(Custom) is called later, put that copy back. The copy belongs to the slot, so it is a field on SlotSetup. PresetValues already has exactly the right shape: it holds the twelve preset-driven numbers and leaves the player count out. Reusing it means I need no second struct with the same fields. I need a way to read the entries into a PresetValues and a way to write one back. The writing half is exactly the block Choose already has, so I pull it out into its own method. Choose then uses it for both the named difficulty and the restored copy. That also stops the twelve assignments from being spelled out twice.

I considered persisting the copy in the config file, either as twelve extra keys per section or as one packed string entry. I decided against it. The section layout is something players edit by hand, and other tools may read it. Adding keys changes what the file holds, and a packed string would be a new stored format to keep working forever. A copy kept in memory covers the case that matters, which is trying out a difficulty in the panel and backing out of it. The comments will say plainly that the copy does not survive a restart.

The next question is which transitions take a copy and which restore one. A copy is taken only when the difficulty being left is Custom. A named difficulty's numbers can always be rebuilt from PresetValues.For. Taking a copy when leaving Hard for Easy would also overwrite a real Custom copy with Hard's numbers. So the sequence Custom, Hard, Easy, Custom still brings back the original Custom numbers. To know what is being left, Choose has to read Preset.Value before it stores the new difficulty. The order "write the difficulty first" stays as it is, so Custom is still remembered before any numbers move.

Choose(Custom) while the file is already Custom must not restore anything. The player may have edited numbers since the copy was taken, and a restore would throw those edits away. This case is real. From what I know of the panel, an edit to a rule that makes the file Custom sets Preset.Value to Custom directly, without going through Choose. So this sequence is possible: Custom with numbers A, then Hard (copy A kept), then a panel edit that leaves numbers B with Preset set to Custom by the panel, then a click on Custom. The right answer keeps B. In that branch I also drop the stored copy, because it is older than what the file now holds. If the player later leaves for a named difficulty, the copy taken then holds B, which is the newer state.

When a restore does happen, I clear the copy afterwards. After the restore the live entries hold the same numbers, so the copy has no further use. Keeping it would only risk a later restore of stale values. Choose(Custom) with no copy at all, on a file that never left Custom this session, behaves exactly as today. It stores Custom and leaves the numbers alone.

A named difficulty chosen from a named difficulty also behaves as before: every preset-driven entry is overwritten, hand edits included. That is the documented contract, and the example in the comment (Hard sets Credits to 30 and Mines to 150) still holds. I move that comment to the writing method, since that is now where the overwrite happens. ScaledFor is still in neither the reading nor the writing method. The player count is set apart from the difficulty on purpose, so a Custom restore must not touch it either.

Here is the example again under the new code. Start from Custom with Credits 500 and MinesPercent 0. Choose(Hard) sees Custom as the difficulty being left, takes a copy with 500 and 0, then writes 30 and 150. Choose(Custom) sees Hard as the difficulty being left and finds a copy, so it writes 500 and 0 back and clears the copy. A second example: a file loaded as Hard, with no Custom this session, and a click on Custom. There is no copy, so the numbers stay at Hard's values, exactly as today.

Restoring writes through the same Value setters that Choose already uses. Anything listening for changes on those entries sees the same kind of events it sees when a named difficulty is picked, only with different numbers. No entry is added, renamed or re-bound, and the constructor is untouched. Missing keys are still seeded from the stored difficulty's numbers, and Custom files still get Normal's numbers for missing keys.

Three comments become false or incomplete and need mending. The file header only describes Choose overwriting numbers. The PresetValues summary calls its contents "numbers before the player touches them", which no longer holds once it also carries a copy of the player's own numbers. The Choose summary needs to explain taking and restoring the copy. The remark on PresetValues.For about each call building a fresh object stays true. The reading method also builds a fresh object, so the stored copy never shares state with anything else.

A test should pin down these cases. First, Custom, then Hard, then Custom restores every one of the twelve numbers. Second, Custom, then Hard, then Easy, then Custom restores the original Custom numbers and not Hard's. Third, Choose(Custom) on a file already on Custom changes no number, even when a copy exists. Fourth, Choose(Custom) with no copy leaves the current numbers. Fifth, ScaledFor keeps its value through all of these. A last case should check that a restore happens only once: Custom, Hard, Custom, Hard, Custom ends with the numbers from before the first switch. The second trip to Hard takes a fresh copy of those restored numbers, so the last Custom brings back the same values.

@@ -2,8 +2,10 @@
  * Keeps each save file's difficulty settings in a BepInEx config file, one section per file.
  * PresetValues turns a difficulty name into a full set of starting numbers. SlotSetup binds one
  * entry per setting, seeding any key not yet in the file from the stored difficulty's numbers, and
- * Choose later overwrites the stored numbers when the player picks a named difficulty. Other code
- * reads the entries' Value properties, and Crew for the clamped player count.
+ * Choose later overwrites the stored numbers when the player picks a named difficulty. When a file
+ * leaves Custom that way, its numbers are kept in memory, so choosing Custom again later in the
+ * same session brings them back. Other code reads the entries' Value properties, and Crew for the
+ * clamped player count.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -11,8 +13,9 @@
 namespace RallaVel;
 
 /// <summary>
-///     One file's numbers before the player touches them. Easy gives the crew a lower quota, more time and
-///     more credits; Brutal gives them no credits. The percentages sit at 100.
+///     One file's numbers: either a difficulty's starting set from <c>For</c>, or a copy of a Custom file's
+///     own numbers that SlotSetup holds while the file is on a named difficulty. Easy gives the crew a
+///     lower quota, more time and more credits; Brutal gives them no credits. The percentages sit at 100.
 /// </summary>
 sealed class PresetValues
 {
@@ -84,6 +87,13 @@
     internal readonly ConfigEntry<int> TurretsPercent;
     internal readonly ConfigEntry<int> TrapsPercent;
     internal readonly ConfigEntry<int> ScaledFor;
+
+    /// <summary>
+    /// The numbers the file had when it last left Custom through Choose, or null if there is nothing
+    /// to bring back. Kept in memory only: the config file holds just the current numbers, so the
+    /// copy is gone after a restart.
+    /// </summary>
+    PresetValues _savedCustom;
 
     /// <summary>
     /// A hand-edited value outside the allowed range is pulled back to the nearest bound, so a
@@ -140,21 +150,71 @@
     }
 
     /// <summary>
-    /// Writes the new difficulty first, so Custom is remembered even though its numbers are left
-    /// untouched.
+    /// Writes the new difficulty first, so Custom is remembered even when there are no numbers to
+    /// bring back. Leaving Custom for a named difficulty keeps a copy of the file's numbers, and
+    /// choosing Custom again later in the session puts them back.
     /// </summary>
     internal void Choose(Difficulty preset)
     {
+        var previous = Preset.Value;
         Preset.Value = preset;
 
         // Custom is the player's own numbers. Every other name fills in its own values.
         if (preset == Difficulty.Custom)
+        {
+            // Already on Custom: what the file holds now is newer than any copy, so it stays and
+            // the copy is dropped.
+            if (previous == Difficulty.Custom)
+            {
+                _savedCustom = null;
+                return;
+            }
+
+            // Coming back from a named difficulty with nothing kept leaves the numbers as they are.
+            if (_savedCustom == null)
+                return;
+
+            Apply(_savedCustom);
+            _savedCustom = null;
             return;
-
+        }
+
+        // Only Custom's numbers are worth keeping. A named difficulty's can be rebuilt from
+        // PresetValues at any time, and moving between two of them must not replace a Custom copy.
+        if (previous == Difficulty.Custom)
+            _savedCustom = Capture();
+
+        Apply(PresetValues.For(preset));
+    }
+
+    /// <summary>
+    /// Reads the preset-driven entries as they stand into a new object. ScaledFor is left out, so
+    /// bringing a Custom copy back never changes the player count.
+    /// </summary>
+    PresetValues Capture()
+    {
+        return new PresetValues
+        {
+            Credits = Credits.Value,
+            Quota = Quota.Value,
+            Growth = GrowthPercent.Value,
+            Days = DaysPerQuota.Value,
+            DayLength = DayLengthPercent.Value,
+            ScrapAmount = ScrapAmountPercent.Value,
+            ScrapValue = ScrapValuePercent.Value,
+            Enemies = EnemyPercent.Value,
+            SpawnRate = SpawnRatePercent.Value,
+            Mines = MinesPercent.Value,
+            Turrets = TurretsPercent.Value,
+            Traps = TrapsPercent.Value,
+        };
+    }
+
+    void Apply(PresetValues values)
+    {
         // Every preset-driven entry is overwritten, including any the player edited by hand. For
         // example, choosing Hard sets Credits to 30 and Mines to 150. ScaledFor is not in this
         // list and keeps its value.
-        var values = PresetValues.For(preset);
         Credits.Value = values.Credits;
         Quota.Value = values.Quota;
         GrowthPercent.Value = values.Growth;
